The provider releases the control's event connection point only after every handler has been removed one by one with the exact delegate that was added. An owner tearing the control down has no way to drop every subscription at once, so sinks stay advised. It should be able to.

Today the only way back to the idle state is Remove. It unadvises the sink whose field for that event equals the passed delegate. Only when the list held a single sink does it release m_ConnectionPoint and null both it and m_aEventSinkHelpers. Nothing else releases the connection point. Any handler its subscriber forgets, or cannot name again because it was an inline lambda, keeps its sink advised. The connection point also stays referenced for as long as the provider lives.

I want a whole-provider teardown, and making the class IDisposable is the conventional shape for it. Whoever holds the provider can then release everything with a call they already know, and the class still satisfies the event interface named in ComEventInterfaceAttribute. Repeating Remove for each listed sink would be awkward, because Remove matches by delegate and releases only on the last one. Disposing should instead work directly on the list under the same lock as Add and Remove. After it runs, the fields must be exactly as they are before the first add, so that a later add still goes through Init and finds the connection point again.

Order matters if Unadvise throws partway. I take local copies of the point and the list and null the fields first. I then unadvise each listed cookie and release the point in a finally. A failure then cannot leave half-unadvised sinks listed against a released point. Disposing twice, or before any add, finds the list null and returns, just as Remove does. The class summary also needs to mention this second way the point is released.

Take ViewSwitch += a and then Activate += b. Today Dispose does not exist, so both cookies stay advised until -= a and -= b have both run. With the change, Dispose unadvises both cookies, releases the point, and leaves both fields null. A following ViewSwitch += a runs Init and Advise again, giving a list of one sink. A test should pin that sequence, and it should check that a second Dispose and a Remove after Dispose are both harmless no-ops.

@@ -12,9 +12,10 @@
     /// <summary>
     ///Connects .NET handlers to the control's ViewCtlEvents connection point: each handler gets
     ///its own sink and Advise, a removal unadvises its sink, and the connection point is released
-    ///after the last one, so that the next add finds it again.
+    ///after the last one, so that the next add finds it again. Dispose unadvises every sink and
+    ///releases the connection point at once.
     ///</summary>
-    internal sealed class ViewCtlEvents_EventProvider : ViewCtlEvents_Event {
+    internal sealed class ViewCtlEvents_EventProvider : ViewCtlEvents_Event, IDisposable {
         
         /// <summary>
         /// This is the constructor's container, kept so Init can look the connection point up again
@@ -97,6 +98,33 @@
         }
         
         /// <summary>
+        /// Unadvises every listed sink and releases the connection point, leaving the provider as
+        /// it is before the first add, so a later add connects again. The fields are cleared
+        /// first, so a failing Unadvise still releases the point and lists no sink.
+        /// </summary>
+        public void Dispose() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                if (m_aEventSinkHelpers == null)
+                    return;
+                UCOMIConnectionPoint connectionPoint = m_ConnectionPoint;
+                System.Collections.ArrayList sinkhelpers = m_aEventSinkHelpers;
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                try {
+                    foreach (ViewCtlEvents_SinkHelper sinkhelper in sinkhelpers)
+                        connectionPoint.Unadvise(sinkhelper.m_dwCookie);
+                }
+                finally {
+                    Marshal.ReleaseComObject(connectionPoint);
+                }
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        
+        /// <summary>
         /// Each add creates a fresh sink with only this event's field set, so one handler added
         /// twice gets two sinks and two callbacks.
         /// </summary>
